Merging two permission collections pools the Values of every entry with the same Name and Apply, so a value granted more than once is repeated in the merged entry. Callers need a way to get a merged list in which each entry holds every value only once. Existing merge calls must keep their present results.

The header comment says what the merge does: one entry per distinct pair of Name and Apply, with the Values of all entries sharing the pair pooled. Nothing in that pooling looks at whether a value is already there. The last step shows it for pairs found only in the second input: a SelectMany over the Values of the grouped entries goes straight into ToList. Repeats are easy to come by, because User merges its own ClientPermissions with those of its Groups, and in one place merges ClientPermissions with itself, so every value there arrives at least twice.

I want this as a separate method, MergeDistinct, and not as a Distinct inside Merge. Changing Merge would silently alter the lists User gets today, and whether anything counts on the repeats would still have to be checked. A flag on Merge would also work, but a name of its own reads better at the call site and leaves the Merge signature alone. MergeDistinct calls Merge first, so grouping and entry order stay defined in one place, and then it reduces the Values of each entry in the result. Assigning to Values there is safe for the inputs, since Merge returns entries it has just constructed, each with its own fresh list.

Take a second input with two entries for the same pair, holding [1, 2] and [2, 3], and an empty first input. Merge gives one entry with [1, 2, 2, 3], and will go on doing so; MergeDistinct gives [1, 2, 3]. If both inputs are the same collection with a single entry holding [1, 2], the pooled entry has four values, while MergeDistinct leaves [1, 2]. An entry whose Values are null already comes out of Merge as an empty list through EmptyIfNull, so Distinct has a list to work on and the result stays empty.

Distinct relies on the default equality of the element type, which is probably a plain identifier or number; if it were a class without its own equality, equal-looking values would survive, so that is worth checking. Tests should pin down that repeats vanish both across the two inputs and within one of them, that the first appearance decides the order, that the same value under a different Name or Apply stays in both entries, that the input entries keep their own Values, and that Merge still returns the repeats. Moving User over to the new method is a separate decision. The header comment should also state how the two methods differ.

@@ -2,6 +2,8 @@
  * Combines two permission collections into one list with a single entry for each distinct pair of
  * Name and Apply operator, pooling the Values of all entries that share the pair. Pairs found in
  * both inputs come first, then pairs found only in the first, then pairs found only in the second.
+ * Merge keeps repeated Values as they come; MergeDistinct returns the same entries in the same
+ * order, but with each value listed only once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,5 +41,18 @@
             });
             return ret;
         }
+
+        // Same as Merge, but a value that several entries of one pair share is kept only once, at the
+        // place where it first appears: Values [1, 2] and [2, 3] for the same pair give [1, 2, 3].
+        // The same value under another Name or Apply operator belongs to another entry and stays there.
+        public static List<ClientPermission> MergeDistinct(this ICollection<ClientPermission> first, ICollection<ClientPermission> second) {
+            var merged = Merge(first, second);
+            // Merge builds new entries with lists of their own, so the entries of first and second
+            // are not touched here.
+            foreach (var permission in merged) {
+                permission.Values = permission.Values.Distinct().ToList();
+            }
+            return merged;
+        }
     }
 }
